The update service mishandles files that live in subfolders. Clearing the update and backup folders only removes their top-level files, so anything inside nested folders survives and the folders themselves stay. Parent folders for a target file are only found through '/', so a path built with '\' gets no folder created and its download has nowhere to go. The black and white lists also treat "sub\a.dll" and "sub/a.dll" as different names. Nested files should be cleaned, created and filtered the same way whichever separator is used.

The list file names every client file by a relative path, and IsRelativeFileName accepts both separators: its own comment says "sub\a.dll" passes, and it splits on '/' and '\' alike when looking for "..". So the service deliberately admits names with either separator and names that reach into subfolders. Three helpers further along do not keep up with that: DelAllFile, CreateFileDir and FileNameExist.

DelAllFile takes a folder, lists its files with GetFiles, deletes each one while swallowing failures, and then calls Directory.Delete(Dir) inside its own try. Its summary already admits the flaw: Directory.Delete without the recursive flag fails while subfolders remain, and that failure is swallowed. DelOldFiles runs it on Path_DirUpdate and Path_DirBackup. Because the downloaded and backed-up files keep their relative layout, those folders will probably contain subfolders such as "bin". After a cleanup, every file under "bin" is still there, "bin" is still there, and so the update folder itself is still there. A later run then starts from stale content it believes was cleared.

I do not want to switch to Directory.Delete(Dir, true). That call throws if any file cannot be removed, leaving a tree that is partly gone, and the catch would hide that. The present code is best effort per file, and I want to keep that behaviour. So DelAllFile becomes depth first. It lists subfolders with GetDirectories and calls itself on each before dealing with its own files. Then it deletes the files one by one as before and finally tries Directory.Delete(Dir), still without the flag. A folder whose contents really did go is then empty and is removed. A folder holding one locked file stays, together with its parents, and everything else goes.

The subfolder loop has its own try. If GetDirectories throws, the top-level files are still attempted. A missing folder still ends quietly, because GetFiles throws into the outer catch exactly as it does now.

Two edge cases come with recursion. The first is a junction or symbolic link inside the update or backup folder. Recursing into it would delete files in whatever it points to, which is far outside what a cleanup of our own folders should touch. A subfolder carrying FileAttributes.ReparsePoint is therefore not descended into. It only gets a plain Directory.Delete, which removes the link and leaves the target alone, and any failure is swallowed. The second is read-only files. Copies taken from an installation into the backup folder can carry the read-only attribute, and File.Delete refuses those. Clearing the attribute to Normal just before the delete, inside the same per-file try, lets them go without changing how failures are treated. The summary is rewritten to describe this order and the best-effort outcome, since its present text about failing while subfolders remain would become false.

CreateFileDir cuts the path at FileFullPath.LastIndexOf('/'). The caller passes UpdateFileList[i].Path, which is probably the local target path built from the install folder and the relative name. Take a name like "sub\a.dll" under an install folder written with backslashes, so that Path is "C:\app\sub\a.dll". LastIndexOf('/') gives -1, Substring(0, -1) throws, the catch swallows it, and "sub" is never created. The download into that folder then has nowhere to write.

A mixed path is worse because nothing fails visibly. For "C:\app/bin\x.dll" the last '/' sits after "C:\app", so the method creates "C:\app", which already exists, while "bin" is still missing.

The fix takes the later of the last '/' and the last '\' as the cut point. I keep the hand-rolled cut rather than Path.GetDirectoryName, because the method documents specific results that GetDirectoryName would change. "/x" gives an empty parent and returns early today, whereas GetDirectoryName would hand back a root. When neither separator is present, the method now returns early on a negative index. Today the same case reaches Substring(0, -1), throws, and ends in the catch. In both versions nothing is created, so callers see no difference; the early return just stops using an exception for an expected case.

With the new lines, "a/b/c.dll" still gives "a/b", "a\b\c.dll" gives "a\b", "/x" and "\x" both give an empty parent and return early, and "C:\app/bin\x.dll" gives "C:\app/bin". Directory.CreateDirectory accepts mixed separators on Windows, so that last value creates "bin" as intended. The summary is rewritten to list these cases.

FileNameExist matches with TargetFile.EndsWith(entry). An entry written as "plugins/a.dll" matches the list name "plugins/a.dll" but not "plugins\a.dll", even though IsRelativeFileName treats both as the same relative path. Whether a nested file is updated or protected then depends on which separator the list author happened to type, which is exactly the kind of mismatch the black list cannot afford.

I normalise both sides by reading every '\' as '/' before the suffix test, through a small private helper. The same conversion is applied to the target and to each entry, so an entry in either style matches a name in either style. Entries such as ".dll" contain no separator and behave as before. "*" is still checked first and blank entries are still skipped. A null array still throws on AllFiles.Length. The target is converted once, before the loop. update.Name comes from a split field and is never null, so computing it early costs nothing.

I deliberately leave the rest of the comparison alone: it stays case sensitive and uses the default EndsWith overload. Changing that would alter which files are selected for reasons unrelated to separators. The comment in GetUpdateFileList about black and white lists gains a note that separators are compared loosely, so that it stays accurate.

As an example, take BlackFiles = { "cfg/user.ini" }, WhiteFiles = { "*" }, and a list line "ab12|cfg\user.ini". Today the black list check fails, the white list passes, and the local user.ini is compared and overwritten whenever the hashes differ. With the new lines the black entry matches and the file is left alone. For the line "ab12|bin/x.dll" with WhiteFiles = { ".dll" }, both versions select it as long as its hash differs.

Tests should pin down several things. An update folder holding a file in a nested subfolder ends up fully gone after cleanup. A locked file leaves only itself and its ancestors in place. A junction inside the folder is removed without touching its target. A read-only file is deleted. CreateFileDir creates the parent for backslash-only and mixed paths, and it still creates nothing for "x.dll", "/x" and whitespace input. FileNameExist matches "sub\a.dll" against "sub/a.dll" and the reverse, and still returns true for "*", false for an empty array, and throws for a null array.

@@ -52,7 +52,8 @@
                 }
                 UpdateFileModel update = new UpdateFileModel(LineParms[1], LineParms[0], UrlBase);
                 // The black list wins over the white list, and since FileNameExist returns false
-                // for an empty array, an empty white list selects nothing.
+                // for an empty array, an empty white list selects nothing. Entries and names are
+                // compared with '\' read as '/', so either separator style selects the same files.
                 if (!FileNameExist(update.Name, BlackFiles) && FileNameExist(update.Name, WhiteFiles))
                 {
                     if (FileCompare(update.Md5, update.Path) == false)
@@ -129,17 +130,19 @@
         }
 
         /// <summary>
-        /// Suffix match: entry ".dll" matches "lib/a.dll", "*" matches anything, blank entries are
-        /// skipped; a null array throws.
+        /// Suffix match with '\' read as '/' on both sides: entry ".dll" matches "lib/a.dll", entry
+        /// "lib/a.dll" also matches "lib\a.dll", "*" matches anything, blank entries are skipped;
+        /// a null array throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool FileNameExist(string TargetFile, string[] AllFiles)
         {
+            string target = NormalizeSeparators(TargetFile);
             for (int i = 0; i < AllFiles.Length; i++)
             {
                 if (!string.IsNullOrWhiteSpace(AllFiles[i]))
                 {
-                    if (AllFiles[i] == "*" || TargetFile.EndsWith(AllFiles[i]))
+                    if (AllFiles[i] == "*" || target.EndsWith(NormalizeSeparators(AllFiles[i])))
                     {
                         return true;
                     }
@@ -149,6 +152,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every '\' as '/', so "sub\a.dll" and "sub/a.dll" compare equal in the list filters.
+        /// </summary>
+        private static string NormalizeSeparators(string name)
+        {
+            return name.Replace('\\', '/');
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DelOldFiles()
         {
@@ -161,8 +172,11 @@
         }
 
         /// <summary>
-        /// Deletes only top-level files, then tries the folder itself; Directory.Delete fails while
-        /// subfolders remain, and that failure, like a missing folder, is swallowed.
+        /// Best effort, depth first: empties and removes every subfolder, then deletes the
+        /// top-level files (read-only ones are made writable first) and tries the folder itself.
+        /// A linked subfolder is only unlinked, never descended into. A file or folder that still
+        /// cannot be deleted, like a missing folder, is skipped silently and keeps its parents in
+        /// place while everything else goes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void DelAllFile(string Dir)
@@ -170,11 +184,33 @@
             try
             {
                 DirectoryInfo dirs = new DirectoryInfo(Dir);
+                try
+                {
+                    DirectoryInfo[] subDirs = dirs.GetDirectories();
+                    for (int i = 0; i < subDirs.Length; i++)
+                    {
+                        if ((subDirs[i].Attributes & FileAttributes.ReparsePoint) != 0)
+                        {
+                            try
+                            {
+                                Directory.Delete(subDirs[i].FullName);
+                            }
+                            catch { }
+                            continue;
+                        }
+                        DelAllFile(subDirs[i].FullName);
+                    }
+                }
+                catch { }
                 FileInfo[] files = dirs.GetFiles();
                 for (int i = 0; i < files.Length; i++)
                 {
                     try
                     {
+                        if ((files[i].Attributes & FileAttributes.ReadOnly) != 0)
+                        {
+                            files[i].Attributes = FileAttributes.Normal;
+                        }
                         File.Delete(files[i].FullName);
                     }
                     catch { }
@@ -189,9 +225,9 @@
         }
 
         /// <summary>
-        /// Takes the text before the last '/': "a/b/c.dll" gives "a/b". Without any '/',
-        /// Substring(0, -1) throws and the catch leaves nothing created; "/x" gives an empty parent
-        /// and returns early.
+        /// Takes the text before the last '/' or '\': "a/b/c.dll" gives "a/b", "a\b\c.dll" gives
+        /// "a\b" and "C:\app/bin\x.dll" gives "C:\app/bin". A name without either separator has no
+        /// parent to create and returns early, as do "/x" and "\x", whose parent is empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateFileDir(string FileFullPath)
@@ -202,7 +238,12 @@
                 {
                     return;
                 }
-                var path = FileFullPath.Substring(0, FileFullPath.LastIndexOf('/'));
+                int lastSeparator = Math.Max(FileFullPath.LastIndexOf('/'), FileFullPath.LastIndexOf('\\'));
+                if (lastSeparator < 0)
+                {
+                    return;
+                }
+                var path = FileFullPath.Substring(0, lastSeparator);
                 if (string.IsNullOrWhiteSpace(path))
                 {
                     return;
